Heal effects restore the same amount however wounded the target is, so designers cannot configure an emergency heal that is strongest on someone close to death. Allow a heal to also grow with the target's missing HP. Existing heals and drains must behave as before.

The healed amount comes from user.Coef times the sum of Coef * Magic and the flat value, then both heal multipliers. The target's own HP enters only through the clamp, which stops a drain at 1 HP and a heal at the missing HP. So the clamp can cut a heal down, but nothing can raise it for a badly hurt target. Raising Coef or the flat value does not help, because it strengthens the heal on every target alike.

I want one more config number, MissingHpCoef, giving the share of the missing HP that joins the base amount. I put it inside the bracket with Magic and value rather than adding it after the multipliers, so user.Coef and the heal multipliers treat it like the rest of the heal. That matters for the vampire state, which applies its heal periodically with its own rate as user.Coef: a bonus outside the bracket would ignore that rate. A share of max HP would be just as easy, but it would not favour the wounded target, which is the point here.

Take Magic 50, Coef 0.5, value 10, user.Coef 1 and multipliers 1.2 and 1.0. Today a target at 20/100 gets round(35 * 1.2) = 42, the same as one at 50/100. With the new number at 0.25, the 80 missing HP adds 20 to the base, and the target at 20/100 gets round(55 * 1.2) = 66. A target at 90/100 still gets 10, since the upper bound stays the missing HP.

A negative value already skips the multipliers, and I follow the same test for the bonus; otherwise a drain would weaken on exactly the targets that are nearly dead. The field defaults to 0, which adds nothing to the sum, so heals that do not set it keep their results, including the Jiangshi skill, which derives from this class and calls Use with its own amount. Tests should pin the 42 and 66 cases, the cap at 90/100, and a drain that gives the same result with the number set and unset.

@@ -19,6 +19,9 @@
     public string Type;
     public List<ActionEffect> OnHit;
     public bool UseOnFull;
+    // Share of the target's missing HP added to the base heal, so 0.25 adds a quarter of it. Drains
+    // ignore it, and 0 keeps the base heal independent of the target's HP.
+    public float MissingHpCoef;
 
     public int GetEffectRange() 
     {
@@ -59,10 +62,16 @@
         var pUserMult = value < 0 ? 1 : (100 + user.Target.HealMult) * 0.01f;
         var pTargetMult = value < 0 ? 1 : (100 + target.HealedMult) * 0.01f;
 
+        // The missing HP bonus joins the base amount, so user.Coef and the multipliers scale it too.
+        // Like the multipliers, it is skipped when the value is negative.
+        var missingHp = target.MaxHp - target.Hp;
+        var missingBonus = value < 0 ? 0 : MissingHpCoef * missingHp;
+
         // The lower bound -(Hp - 1) makes a drain leave at least 1 HP, and the upper bound is the
-        // missing HP. For example, Magic 50, Coef 0.5, value 10 and multipliers 1.2 and 1.0 give
-        // round(35 * 1.2) = 42, but a target at 90/100 gets only 10.
-        var heal = Mathf.Clamp(Mathf.RoundToInt(user.Coef * (Coef * user.Target.Magic + value) * pUserMult * pTargetMult), -target.Hp + 1, target.MaxHp - target.Hp);
+        // missing HP. For example, Magic 50, Coef 0.5, value 10, MissingHpCoef 0 and multipliers 1.2
+        // and 1.0 give round(35 * 1.2) = 42, but a target at 90/100 gets only 10. With
+        // MissingHpCoef 0.25, a target at 20/100 gets round((35 + 20) * 1.2) = 66.
+        var heal = Mathf.Clamp(Mathf.RoundToInt(user.Coef * (Coef * user.Target.Magic + value + missingBonus) * pUserMult * pTargetMult), -target.Hp + 1, missingHp);
         target.Hp += heal;
         user.Target.Healing += heal;
         target.Interact(user.Target);
